When the walkthrough is reopened after the first run, its schedule timer card offers no start action, even if calendar access was never granted. A user who declined at first therefore reads about the feature but cannot turn it on from there. The card should offer start on later visits while calendar access is missing, and stay as it is now once access exists.

The second card decides its button text from the first-run flag alone. With `mFirstTime` false, `NextButtonText` returns null whatever the state of the calendar permission, and a null text probably means that the base page shows no button. The home page opens the walkthrough with true and the connected-watch settings page opens it with false, so everyone who comes back through settings gets the null. That suits a user whose calendar is already linked, but not one who refused the permission the first time: the card describes the schedule timer and gives no way to start it.

The missing input is the permission itself. `IsCalendarPermissions` on `IDependencyUtils` already answers that question in the button's own flow, so I can ask it here too and return `AppResources.start_en` when access is absent. The button flow needs no change: as the header describes, it requests permission, pops the page and, if access is granted, ends on the account settings page, which is equally right for a returning user. I prefer this to having the settings page pass true for such users, because that flag also controls the back button, and a returning visitor should keep a way out. I also leave the first card alone: its text is skip, which makes little sense to someone who opened the walkthrough on purpose.

Taking the cases in turn: with `mFirstTime` true the card returns the start text today and still does, and the short-circuit means the permission is not even read. With `mFirstTime` false and access granted, the result is null before and after. With `mFirstTime` false and access missing, the present code gives null and the new code gives the start text. That last case is the only one whose result differs.

The permission is read each time the text is requested, not stored in the constructor, so the card holds no stale copy. If the base page asks for the text only once, a permission changed in the system settings while the walkthrough is open would probably not show until the page is opened again, which I accept because the button pops the page anyway. On a platform where the user has refused permanently, the request may come back without a prompt; start would then just close the page, as it probably does on a first run in that state. It still has to be checked that each platform's `IsCalendarPermissions` can be called before any request has been made and does not itself prompt.

The header comment says the first-time flag decides the next button's text, which stops being the whole truth, so it has to mention the permission, and the card's summary should too. A test should pin the three combinations above with a stubbed `IDependencyUtils`, and should confirm that the first card still returns null on a later visit when access is missing.

@@ -5,7 +5,8 @@
  * they request calendar permission and pop this page at once. If permission is granted, the
  * callback requests a calendar sync, refreshes the connected watch's schedule and pushes the
  * account settings page on the main thread. The first-time flag passed to the constructor decides
- * the back button's visibility and the next button's text.
+ * the back button's visibility and, together with the calendar permission, the next button's text:
+ * on later visits the second card still offers start while calendar access is missing.
  */
 using CASIO_Lib;
 using CASIO_UI_Kit;
@@ -216,7 +217,8 @@
         }
         /// <summary>
         /// Second card; it mirrors the first card's layout and button flow, but uses its own
-        /// artwork and texts and shows start on first run.
+        /// artwork and texts. It shows start on first run, and also on later visits for as long as
+        /// calendar access has not been granted.
         /// </summary>
         private class ScheduleTimerCard : WalkthroughCardItem
         {
@@ -322,12 +324,23 @@
 
             public override string NextButtonText()
             {
-                // When this is not the first run, null is returned instead of the start text.
-                if (!mFirstTime)
-                {
-                    return null;
+                // A returning user who has not granted calendar access can still start from here.
+                // Once access exists, null is returned on every visit after the first run.
+                if (mFirstTime || IsCalendarAccessMissing())
+                {
+                    return AppResources.start_en;
                 }
-                return AppResources.start_en;
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the permission on every call instead of keeping it in a field, because the
+            /// user can change it outside the app.
+            /// </summary>
+            private static bool IsCalendarAccessMissing()
+            {
+                IDependencyUtils vUtil = DependencyService.Get<IDependencyUtils>();
+                return !vUtil.IsCalendarPermissions();
             }
         }
     }
